In the site planner's AR mode, submitting a position is final. The placer, the highlight, the placement tutorial and the detected planes all disappear, and nothing brings them back. A user who sees that the model stands slightly wrong has to leave AR, which discards the placement, and start over. Please let a scene offer an optional reposition button that appears once a position is submitted and reopens placement with the model still in view. The position already chosen should remain submittable. The button should be hidden at all other times, and scenes without one should behave as they do today.

SubmitPosition is a one-way step. It deactivates the placer, the placement tutorial and the highlight, disables planeManager and hides every tracked plane. That is right for viewing a finished placement, but none of those lines leaves the user a route back. The header comment says that leaving AR restores the model's saved transform, so the only correction available is to drop the placement and go through AR entry again. For a model being positioned by eye in a real space, a small correction is an ordinary need.

I want a second button that becomes available at the moment of submission and undoes what submission did to the placement aids. The natural home is right beside SubmitPosition, because the two methods mirror each other: the same five things go off in one and come back on in the other. Keeping them adjacent makes it easy to notice if a later aid is added to only one side.

The tempting shortcut is to call UpdateVisibility, since it already sets the tutorials and the highlight from the current mode. I decide against it because it also hides the model whenever AR is active, which suits entering AR but not adjusting something the user has already placed. Another option is to make the submit button toggle between two meanings. That would need a label change and would alter what existing scenes do on a second press, so a separate button is cleaner.

The button has to be optional. Existing scenes and prefabs have no value for the new serialized field, so an unconditional listener registration in Awake would throw there. I put the check around the registration and inside one small helper that shows or hides the button, so the other callers need no check of their own. With the field empty, the helper does nothing, and SubmitPosition has the same effect as it has today.

Take a user in AR with a plane found who presses submit. Under the present lines the placer, tutorial, highlight and planes are all inactive afterwards, planeManager.enabled is false, and it stays that way until the mode changes. Under the new lines the same five are off, and the reposition button is active. Pressing it sets the placer, tutorial, highlight and planes active, sets planeManager.enabled to true, and hides the button again. Pressing submit once more returns to the first state.

SubmitPosition does not touch submitPosition.interactable, so the submit button is still enabled when placement reopens. I leave it that way on purpose: the model already has a valid position, and a user who reopens placement and changes their mind should be able to confirm without tapping a new spot. The mode switch is the other edge. If AR is left or entered while the button is showing, it must not linger, so UpdateVisibility hides it in every case. With IsInARMode true and _planeFound false, for instance, the plane-find tutorial and highlight are on, the placement tutorial is off, and the button is off.

I also hand the model to the placer again after reactivating it, in the same way as AR entry does. The placer is probably content with the object it was given earlier, but I do not know what it resets when its GameObject is switched off, so repeating the call is the safer choice. It still has to be checked that SetObjectToPlace does not itself hide or move the object. The button probably belongs under the AR UI object so that it is hidden along with the rest of that UI, which is a matter of scene setup.

A play mode test should pin down the cycle: the button is inactive after Awake, active after a submit, and inactive again after it is clicked, with the five aids back on and the model still active. It should also check that the submit button stays interactable through the cycle, that a mode change after submitting hides the reposition button, and that a scene with the field unassigned gets through Awake and submit without an exception.

@@ -3,8 +3,9 @@
  * model's starting parent and pose and subscribes to plane detection, ModeSwitch, the object
  * placer and the AR simulation service. Entering AR hides the model and shows the placer, plane
  * detection and the plane-find tutorial. The first detected planes swap that tutorial for the
- * placement one, a placement enables submitting, and submitting hides all placement aids. Leaving
- * AR restores the model's saved transform.
+ * placement one, a placement enables submitting, and submitting hides all placement aids. An
+ * optional reposition button then brings those aids back. Leaving AR restores the model's saved
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
         private GameObject _arUI;
 
         /// <summary>
+        /// Optional. Shown after a position is submitted, and reopens placement when clicked.
+        /// </summary>
+        [SerializeField]
+        private Button repositionButton;
+
+        /// <summary>
         /// Awake subscribes to this service's events, so injection must be complete by then.
         /// </summary>
         [Inject]
@@ -90,6 +97,12 @@
             _manager.OnEnableAR += OnEnableAR;
             _manager.OnDisableAR += OnDisableAR;
 
+            if (repositionButton != null)
+            {
+                repositionButton.onClick.AddListener(ReopenPlacement);
+            }
+            SetRepositionVisible(false);
+
             submitPosition.onClick.AddListener(SubmitPosition);
             submitPosition.interactable = false;
 
@@ -122,12 +135,38 @@
         private void SubmitPosition()
         {
             // Ends placement by hiding the placer, placement tutorial, highlight and all tracked
-            // planes, and by stopping plane detection.
+            // planes, and by stopping plane detection. The reposition button is offered instead.
             placer.gameObject.SetActive(false);
             placementTutorial.gameObject.SetActive(false);
             planeManager.enabled = false;
             placerHighlight.SetActive(false);
             SetAllPlanesActive(false);
+            SetRepositionVisible(true);
+        }
+
+        /// <summary>
+        /// Brings back the placement aids hidden by SubmitPosition so the model can be moved again
+        /// </summary>
+        private void ReopenPlacement()
+        {
+            // UpdateVisibility is not used here because it hides the model in AR, and the placed
+            // model should stay in view. Submitting stays enabled, so the current position can be
+            // confirmed again without a new placement.
+            SetRepositionVisible(false);
+            placer.gameObject.SetActive(true);
+            placementTutorial.gameObject.SetActive(true);
+            planeManager.enabled = true;
+            placerHighlight.SetActive(true);
+            SetAllPlanesActive(true);
+
+            // The placer was inactive, so it is given the model again as on AR entry.
+            placer.SetObjectToPlace(biplanar);
+        }
+
+        private void SetRepositionVisible(bool value)
+        {
+            if (repositionButton == null) return;
+            repositionButton.gameObject.SetActive(value);
         }
 
         private void SetAllPlanesActive(bool value)
@@ -211,6 +250,9 @@
             planeFindTutorial.SetActive(_manager.IsInARMode && !_planeFound);
             placementTutorial.SetActive(_manager.IsInARMode && _planeFound);
             placerHighlight.SetActive(_manager.IsInARMode);
+
+            // Nothing is submitted yet right after a mode change, so there is nothing to reposition.
+            SetRepositionVisible(false);
         }
         #endregion
     }
